Encoding text that has no mapping in the code page silently writes the substitute byte, so data can be lost without anyone noticing. An encoding whose encoder fallback is set to the standard exception fallback should refuse such text with the usual EncoderFallbackException, identifying the offending character and its position. With any other fallback, encoding must give the same bytes as today. Decoding is not part of this.

When EncodeChar gives CodePageData.k, GetBytes leaves double-byte mode if necessary and writes the substitute from replacementBytes, which is the single byte 111. It never looks at the EncoderFallback property that every Encoding inherits. A caller who clones the encoding and assigns EncoderFallback.ExceptionFallback is asking for a failure on unmappable text, yet still gets 111 and no sign that a character is gone. For a data provider that is an awkward way to lose a value, because the stored byte looks like ordinary content.

The inherited property already is the option, so I prefer honouring it to adding a constructor argument or a separate switch, which would also touch derived classes. I react only to EncoderExceptionFallback. Honouring replacement fallbacks as well is tempting, but a freshly constructed Encoding already carries a default fallback of its own, and obeying that could change the byte 111 that existing callers get. An assigned replacement string therefore stays ignored, as it is now. I let the fallback's own buffer raise the exception, since the framework then fills in the unknown character and index, which the public constructors of EncoderFallbackException do not allow.

Take a two-char array whose second char is unmappable, encoded from position 0. At present the second char becomes 111, preceded by 15 if the first one left double-byte mode on. With the exception fallback, the call throws with Index 1 and that char in CharUnknown; with any other fallback the output is still 111, with the same 15 before it where needed. Now take an unmappable surrogate pair at positions 0 and 1 for which the q and l checks both hold. Today the pair yields one 111. In the strict case it should yield one exception with Index 0 and both halves reported, so the position has to be remembered before the second char is consumed.

The pair overload of the fallback buffer rejects arguments that are not real surrogates with a different exception, so I check Char.IsSurrogatePair before using it and otherwise report the first char alone. The index is the position in the array passed in, not an offset from the starting index. The check comes before the shift-in and the substitute are written, but bytes for earlier chars may already be in the target when the exception arrives. Because SetByte tolerates a null target, a counting run through GetBytes throws as well, so callers that count first probably fail before allocating anything.

The comments on replacementBytes and on the unmappable branch promise a substitute every time, so both need the exception case. A test should pin down the default output for an unmappable char in both modes, the exception with its index for a non-zero starting position, the surrogate pair, and that fully mappable text encodes identically under the exception fallback. It should set the fallback on a clone, as encodings are normally read-only.

@@ -56,8 +56,8 @@
         protected internal abstract void LoadMappingData();
 
         /// <summary>
-        /// Written once for each unmappable char; GetBytes would also write a second byte if the
-        /// array held one.
+        /// Written once for each unmappable char, unless EncoderFallback is the exception fallback;
+        /// GetBytes would also write a second byte if the array held one.
         /// </summary>
         private byte[] replacementBytes = new byte[] { 111 };
 
@@ -120,16 +120,18 @@
             {
                 char this_ch = this_chars[this_charIndex++];
                 int this_code = EncodeChar(this_ch);
-                // An unmappable char first leaves double-byte mode, because the replacement bytes
-                // are single-byte.
+                // An unmappable char is rejected under the exception fallback. Otherwise it first
+                // leaves double-byte mode, because the replacement bytes are single-byte.
                 if (this_code == CodePageData.k)
                 {
+                    int this_unmappedIndex = this_charIndex - 1;
                     // When q holds for this char and l holds for the next one, the next char is
-                    // consumed too, so the pair gets a single replacement.
+                    // consumed too, so the pair gets a single replacement or a single exception.
                     if (CodePageData.q(this_ch) && (this_charIndex < this_maxCharIndex && CodePageData.l(this_chars[this_charIndex])))
                     {
                         this_charIndex++;
                     }
+                    RejectUnmapped(this_chars, this_unmappedIndex, this_charIndex - this_unmappedIndex);
                     if (this_shiftState == 1)
                     {
                         this_shiftState = 0;
@@ -172,6 +174,28 @@
             }
             int this_written = this_byteIndex - this_originalByteIndex;
             return this_written;
+        }
+
+        /// <summary>
+        /// Throws EncoderFallbackException for the unmappable char or pair at this_index when
+        /// EncoderFallback is the exception fallback. Any other fallback is ignored, and GetBytes
+        /// goes on to write replacementBytes.
+        /// </summary>
+        private void RejectUnmapped(char[] this_chars, int this_index, int this_length)
+        {
+            if (this.EncoderFallback is EncoderExceptionFallback)
+            {
+                // The buffer raises the exception itself, with the unknown char and index set.
+                EncoderFallbackBuffer this_buffer = this.EncoderFallback.CreateFallbackBuffer();
+                if (this_length == 2 && Char.IsSurrogatePair(this_chars[this_index], this_chars[this_index + 1]))
+                {
+                    this_buffer.Fallback(this_chars[this_index], this_chars[this_index + 1], this_index);
+                }
+                else
+                {
+                    this_buffer.Fallback(this_chars[this_index], this_index);
+                }
+            }
         }
 
         private void SetByte(byte[] this_bytes, int this_index, byte this_value)
